The code that tracks table cell merges is written in an old, wordy C# style that hides how little it does. MergeState spells out backing fields and getter blocks for plain values. The continue branches bury one step under a predeclared out variable and nested tests, and every border hand-over repeats the same format check. The side border rule is a ladder of null tests and Value reads. Bring these parts to current C# idiom so the merge rules can be read directly. Spans, borders and results must stay exactly as they are, and callers must not need to change.

The merge tracking does a small job: when a cell continues a merge, the start cell grows by one and takes over the outer borders of the continuing cell. The way it is written makes that job look larger than it is. Most of the lines I want to touch are scaffolding that older versions of C# required, and the rules sit two or three levels inside it. I want the rules at the surface with the same results.

MergeState is the simplest case. It holds three readonly fields and exposes each through a property with a full getter block. For VMerge and HMerge the field and the property say the same thing twice, so get-only properties assigned in the constructor are enough. Since nothing in the struct can change after construction, declaring it as a readonly struct states that outright and lets the compiler hold it to that.

GridSpan is different and must not be treated the same way. The constructor stores the span minus one so that a default value, with everything zero, still reports 1. The block reader creates its state with an argument-free new MergeState() before it reads anything else, so that default matters in practice. An auto-property for GridSpan would report 0 there. I therefore keep the private gridSpan field and its offset, and only shorten the getter to an expression that returns gridSpan + 1.

In numbers, new MergeState() has a stored gridSpan of 0 and reports 1 both today and afterwards. A state built with a span of 3 stores 2 and reports 3 in both forms. The helper that builds states passes a vertical merge, a horizontal merge and a count to the constructor, and that signature stays, as do the property names and types.

The vertical continue branch needs its own braces only because startCell is declared ahead of TryGetValue. After that come the lookup test, the increment and a further test on cellFormat around the border call. A case with a when clause and an inline out variable puts the condition where it belongs: this branch applies when the column has an open start. The increment and the border call then stand directly under it.

There is one trap in guarded cases. Today a continue cell with no open start enters the continue branch and does nothing. If I wrote only the guarded case, such a cell would fall through to whatever default the switch has, which is probably the place where a merge gets closed. Closing something that is not open would likely be harmless, but I do not want the behaviour to rest on that coincidence. So each switch gets a plain Merge.Continue case after the guarded one, which does nothing and says why.

The horizontal branch follows the same pattern, with hMergeStart != null as its guard. I considered folding the later grid span step into it, because a continued merge with a span above 1 grows first by one and then by the span minus one, and hands its borders over in both steps. Folding it would need care for spans below 1, where the present code still adds one. That is a change of arithmetic structure rather than of idiom, so I leave the two steps apart.

The repeated test on cellFormat is the other thing that clutters the branches. All three border calls sit inside the same null check and all three reach through CellFormat.Borders on one side and Borders on the other. I let AdjustMergeCellBorders take the start cell and the continuing cell's format, return at once when there is no format, and fetch the two border sets itself. Each caller then names only the cell, the format and the three sides involved.

The null check has to come before the start cell's borders are read. At present startCell.CellFormat is not touched at all when the continuing cell has no format, and I cannot rule out that reading it has an effect such as creating a format on demand. Checking first inside the helper keeps that order. When a format is present, the start cell's borders are still read before the continuing cell's, just as the arguments are evaluated now.

The side border rule is where the older idiom costs most. One outer test for a difference encloses two tests that each combine a null check with Value.Style, followed by an unconditional clear. It amounts to three statements: leave the side alone if the borders are equal or the start cell already has None, take None from the continuing cell, otherwise clear the side. The null-conditional operator lets me write originBorder?.Style == BorderStyle.None, which is false when the border is absent, so it means exactly what the two-part test means.

Take a start cell whose left border is single and a continuing cell whose left border is double. Today the borders differ, neither style is None, and the side is set to null. In the new form the early return does not apply, the conditional expression finds no None on the continuing cell, and SetBorder again receives null. If the continuing cell has None instead, both forms pass that cell's border on; if the start cell has None, both leave the side untouched.

The absent border deserves the same check, because lifted comparisons are easy to misread. With no border on the start cell and None on the continuing one, originBorder?.Style is null, which does not equal BorderStyle.None, so the early return is not taken and None is copied, as now. With a single border on the start cell and none recorded on the continuing one, cellBorder?.Style is null and the side is cleared, again as now. Turning the inequality test into an equality test relies on the border type's two operators being consistent, which they probably are.

As for language level, the helper that reads cell formats already declares its result as TableCellFormat?, while the merge check takes that result as a plain TableCellFormat and compares it with null. That points to nullable reference annotations and so to C# 8 or later. Guarded cases, readonly structs and inline out variables are all older than that. I stay away from patterns such as is not null, which need a newer version, because the exact setting still has to be checked.

Tests should pin behaviour, not shape. A default MergeState must report a GridSpan of 1. A restart followed by two continuing rows should add 2 to the start cell's RowSpan, and a continuing cell without a format should still grow the start while leaving its borders alone. A continue cell with no open start should change nothing. For the side borders, a small table over absent, None, single and double on each side covers every branch, including the precedence of None on the start cell.

@@ -15,35 +15,24 @@
 
 namespace RalsaLin.Office.Document.WordML
 {
-	internal struct MergeState
+	internal readonly struct MergeState
 	{
-		private readonly Merge vMerge;
-		private readonly Merge hMerge;
 		private readonly int gridSpan;
 
 		public MergeState(Merge vMerge, Merge hMerge, int gridSpan)
 		{
-			this.vMerge = vMerge;
-			this.hMerge = hMerge;
+			VMerge = vMerge;
+			HMerge = hMerge;
 			// Stored minus one, so default(MergeState), with every field zero, still reports
 			// GridSpan 1.
 			this.gridSpan = gridSpan - 1;
 		}
 
-		public Merge VMerge
-		{
-			get { return vMerge; }
-		}
+		public Merge VMerge { get; }
 
-		public Merge HMerge
-		{
-			get { return hMerge; }
-		}
+		public Merge HMerge { get; }
 
-		public int GridSpan
-		{
-			get { return gridSpan + 1; }
-		}
+		public int GridSpan => gridSpan + 1;
 	}
 
 	internal sealed class WordMLTableReadMergeContext
@@ -69,22 +58,16 @@
 			{
 				switch (mergeState.VMerge)
 				{
+					case Merge.Continue when vMergeStarts.TryGetValue(columnIndex, out var startCell):
+						// Each continuing row adds one. For example, a restart followed by two
+						// continue rows raises the start cell's RowSpan by 2.
+						startCell.RowSpan++;
+						AdjustMergeCellBorders(startCell, cellFormat,
+							SingleBorderType.Bottom, SingleBorderType.Left, SingleBorderType.Right);
+						break;
 					case Merge.Continue:
-					{
-						TableCell startCell;
-						if (vMergeStarts.TryGetValue(columnIndex, out startCell))
-						{
-							// Each continuing row adds one. For example, a restart followed by two
-							// continue rows raises the start cell's RowSpan by 2.
-							startCell.RowSpan++;
-							if (cellFormat != null)
-							{
-								AdjustMergeCellBorders(startCell.CellFormat.Borders, cellFormat.Borders,
-									SingleBorderType.Bottom, SingleBorderType.Left, SingleBorderType.Right);
-							}
-						}
+						// No vertical merge is open in this column, so there is nothing to grow.
 						break;
-					}
 					case Merge.Restart:
 						vMergeStarts[columnIndex] = getOrCreateTableCell();
 						break;
@@ -101,16 +84,13 @@
 			{
 				switch (mergeState.HMerge)
 				{
+					case Merge.Continue when hMergeStart != null:
+						hMergeStart.ColumnSpan++;
+						AdjustMergeCellBorders(hMergeStart, cellFormat,
+							SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
+						break;
 					case Merge.Continue:
-						if (hMergeStart != null)
-						{
-							hMergeStart.ColumnSpan++;
-							if (cellFormat != null)
-							{
-								AdjustMergeCellBorders(hMergeStart.CellFormat.Borders, cellFormat.Borders,
-									SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
-							}
-						}
+						// No horizontal merge is open in this row, so there is nothing to grow.
 						break;
 					case Merge.Restart:
 						hMergeStart = getOrCreateTableCell();
@@ -128,11 +108,8 @@
 					if (mergeState.HMerge == Merge.Continue && hMergeStart != null)
 					{
 						hMergeStart.ColumnSpan += mergeState.GridSpan - 1;
-						if (cellFormat != null)
-						{
-							AdjustMergeCellBorders(hMergeStart.CellFormat.Borders, cellFormat.Borders,
-								SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
-						}
+						AdjustMergeCellBorders(hMergeStart, cellFormat,
+							SingleBorderType.Right, SingleBorderType.Top, SingleBorderType.Bottom);
 					}
 					else
 					{
@@ -165,9 +142,17 @@
 		/// The continuing cell's far border (bottom when vertical, right when horizontal) is
 		/// copied, because that cell now forms the merged cell's outer edge.
 		/// </summary>
-		private static void AdjustMergeCellBorders(MultipleBorders originBorders, MultipleBorders cellBorders,
+		private static void AdjustMergeCellBorders(TableCell startCell, TableCellFormat cellFormat,
 			SingleBorderType opposite, SingleBorderType side1, SingleBorderType side2)
 		{
+			// A continuing cell without a format has no borders to pass on.
+			if (cellFormat == null)
+			{
+				return;
+			}
+
+			var originBorders = startCell.CellFormat.Borders;
+			var cellBorders = cellFormat.Borders;
 			originBorders.SetBorder(opposite, cellBorders.GetBorder(opposite));
 			AdjustMergeCellSideBorder(originBorders, cellBorders, side1);
 			AdjustMergeCellSideBorder(originBorders, cellBorders, side2);
@@ -183,22 +168,14 @@
 		{
 			var originBorder = originBorders.GetBorder(side);
 			var cellBorder = cellBorders.GetBorder(side);
-			if (originBorder != cellBorder)
+			if (originBorder == cellBorder || originBorder?.Style == BorderStyle.None)
 			{
-				if (originBorder != null && originBorder.Value.Style == BorderStyle.None)
-				{
-					// keep original border
-					return;
-				}
-				if (cellBorder != null && cellBorder.Value.Style == BorderStyle.None)
-				{
-					// use none style from cell's border
-					originBorders.SetBorder(side, cellBorder);
-					return;
-				}
-				// ignored because of conflict
-				originBorders.SetBorder(side, null);
+				// keep original border
+				return;
 			}
+
+			// use none style from cell's border, otherwise clear the side because of conflict
+			originBorders.SetBorder(side, cellBorder?.Style == BorderStyle.None ? cellBorder : null);
 		}
 	}
 }
